The WaterDams purge patch states the same job twice: the nine obsolete columns are written out once for the main table and again for the archived one, and each obsolete table name is typed by hand into a variable named after some other asset type. Nothing but care keeps the two halves in step, and a slip in one would leave the two tables with different columns. The columns should be stated once and apply to both tables. The tables, columns, order of work and the way a failure stops the patch must stay as they are.

The constructor does its work in two blocks inside one try. The first sets a local to "WaterDams_obsolete", calls PatchHelper.CreateObsoleteAssetTable with it and "WaterDams", then makes nine calls to PatchHelperOneShot.PurgeObsoleteColumn. The second does the same with "WaterDams_archived_obsolete" and "WaterDams_archived". That is twenty helper calls in all, two creates and eighteen purges, and the second half differs from the first only in the table name and the local it passes.

The lists match today, so nothing is wrong with the result. The trouble is that the match is only claimed by a comment, which says the archived table gets the same nine columns in the same order. Each column name is a bare string literal, so the compiler cannot notice when one copy drifts. If someone adds a tenth column to the first block and forgets the second, or misspells networkUnit1 in one of them, the file still builds, and the main and archived tables end up with different columns. To review the patch I have to compare two runs of nine long lines by eye.

The locals make that reading harder. They are called obsoleteSWPropertyTableName and obseleteSWPropertyConnectionArchivedTableName, yet both hold WaterDams names, and the second is misspelled as well. Nothing ties either value to the table it serves except that someone typed the suffix correctly. Passing the wrong local in one of the nine archived calls would also compile, and it would name the wrong obsolete table as the target for that column.

So I want two facts stated once: the list of columns, and the rule that a table name plus "_obsolete" is the name of its obsolete table. The list becomes a private static readonly string array and the suffix a private constant. One private method takes a table name, derives the obsolete name, creates that table and then walks the list. The constructor is left with two calls, one for "WaterDams" and one for "WaterDams_archived". Static fields are initialised before the instance constructor body runs, so the list is ready when the constructor needs it, and since the method is private and not virtual, calling it during construction carries no overriding risk.

I considered a second array holding the two table names with a nested loop in the constructor. For two fixed tables that hides more than it saves, because the order, main before archived, matters here and reads best as two consecutive statements. I also considered putting a list-taking helper next to PurgeObsoleteColumn, where other purge patches could probably use it. That would widen a shared helper for the sake of one patch, and whether those patches have the same shape still has to be checked. Keeping the method in this class settles the duplication without touching anything else.

Tracing an example shows the calls stay identical. For networkMeasure2 on the archived table, the present line passes SqlQueryCommand, "WaterDams_archived", "networkMeasure2" and a local holding "WaterDams_archived_obsolete". Under the new code the method receives "WaterDams_archived", builds "WaterDams_archived" + "_obsolete", which is the same string, and when the loop reaches the eighth entry it passes the same four values in the same positions. For the main table the create call gets "WaterDams_obsolete" and "WaterDams", exactly as now.

Order needs the same care, since a purge names an obsolete table that must already have been created. The method creates first and loops afterwards, and the array keeps the present sequence: mainFairValueClass, mainRecurrence, mainValMethod, mainHighBest, mainFairValueHierarchy, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. SqlQueryCommand is still read afresh for every call instead of being held in a local, so if that property does anything on access, it does it just as often as before.

Failure handling is the easiest thing to alter by accident. Today an exception from any call goes to the one catch, which hands it to Logger.Error, and everything after the failing call is skipped. If the purge of mainValMethod on WaterDams throws, the remaining six main columns and the whole archived half do not run. I keep that by leaving the new method without a try of its own, so the exception leaves the loop and the method and lands in the same catch. Catching per table would let the archived half go ahead after a failed main half, which is a different policy and not what is wanted here. The only trace of the change would be one more frame in a logged stack trace.

Callers are unaffected. RequiredPatches builds the patch with new PurgeObsoleteColumns093_WaterDams() and passes it to addPatch, and the constructor remains public and parameterless, still doing all its work as the instance is created. Two comments do need attention: the file header should say that both tables draw on one list, and the constructor summary speaks of calls being made in the order written, which no longer fits once a loop makes them. The counts in that summary, two creates and eighteen purges, still hold.

A test should pin the sequence of helper calls, if the helpers can be observed, which probably takes a recording command or a scratch database. It should expect twenty calls: create for WaterDams, its nine purges in list order, create for WaterDams_archived, then the same nine, each aimed at the matching obsolete name. A second case should make one main-table purge throw and check that no archived call follows, that the constructor still returns normally, and that the exception reaches the logger once.

@@ -1,6 +1,6 @@
 /*
  * Defines a SQL patch whose constructor sets up an obsolete table for WaterDams and one for
- * WaterDams_archived. It then passes nine columns of each to
+ * WaterDams_archived. For each table it passes the same nine columns, held in one list, to
  * PatchHelperOneShot.PurgeObsoleteColumn, with the matching obsolete table as target. The
  * inherited SqlQueryCommand goes to every helper call. Each obsolete table is created before any
  * purge names it, and the main table is handled before the archived one. An exception from any
@@ -19,6 +19,19 @@
         /// </summary>
         class PurgeObsoleteColumns093_WaterDams : Components.Patch.SqlPatch
         {
+            // A table name plus this suffix gives the name of its obsolete table.
+            private const string ObsoleteTableSuffix = "_obsolete";
+
+            // The columns to purge, in purge order, shared by the main and the archived table:
+            // five main-prefixed valuation columns, then two network measure/unit pairs.
+            private static readonly string[] ObsoleteColumns =
+            {
+                "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest",
+                "mainFairValueHierarchy",
+                "networkMeasure1", "networkUnit1",
+                "networkMeasure2", "networkUnit2"
+            };
+
             /// <summary>
             /// Purge obsolete columns from WaterDams
             /// </summary>
@@ -36,7 +49,7 @@
 
             /// <summary>
             /// All work runs inside the constructor: creating an instance performs two create calls
-            /// and eighteen purge calls immediately, in the order written.
+            /// and eighteen purge calls immediately, finishing the main table before the archived one.
             /// </summary>
             public PurgeObsoleteColumns093_WaterDams()
             {
@@ -45,52 +58,31 @@
                 // skipped, possibly including the whole archived section.
                 try
                 {
-                    // WaterDams plus _obsolete gives WaterDams_obsolete, the target for the main
-                    // table.
-                    string obsoleteSWPropertyTableName = "WaterDams_obsolete";
-
-                    // Create the obsolete table
-                    PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteSWPropertyTableName, "WaterDams");
-
-                    // Nine main-table columns: five main-prefixed valuation columns, from
-                    // mainFairValueClass to mainFairValueHierarchy, then four network columns (5 +
-                    // 4 = 9).
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "mainFairValueClass", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "mainRecurrence", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "mainValMethod", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "mainHighBest", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "mainFairValueHierarchy", obsoleteSWPropertyTableName);
-                    // The network columns form two measure/unit pairs, numbered 1 and 2.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "networkMeasure1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "networkUnit1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "networkMeasure2", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams", "networkUnit2", obsoleteSWPropertyTableName);
+                    PurgeObsoleteColumnsOf("WaterDams");
                     
-                    // WaterDams_archived plus _obsolete; this point is reached only after all nine
-                    // main-table calls have returned.
-                    string obseleteSWPropertyConnectionArchivedTableName = "WaterDams_archived_obsolete";
-
-                    // Create the obsolete table
-                    PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obseleteSWPropertyConnectionArchivedTableName,
-                                                         "WaterDams_archived");
-
-                    // The archived table gets the same nine columns in the same order, matching
-                    // the main list one for one.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "mainFairValueClass", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "mainRecurrence", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "mainValMethod", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "mainHighBest", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "mainFairValueHierarchy", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "networkMeasure1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "networkUnit1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "networkMeasure2", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterDams_archived", "networkUnit2", obseleteSWPropertyConnectionArchivedTableName);
+                    // Reached only after every main-table call has returned.
+                    PurgeObsoleteColumnsOf("WaterDams_archived");
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
                 }
             }
+
+            /// <summary>
+            /// Creates the obsolete table of the given table, then purges each listed column with it
+            /// as target. Exceptions pass to the caller, so a failure also stops later tables.
+            /// </summary>
+            private void PurgeObsoleteColumnsOf(string tableName)
+            {
+                string obsoleteTableName = tableName + ObsoleteTableSuffix;
+
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, tableName);
+                foreach (string columnName in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+                }
+            }
         }
     }
 }
